The portfolio tests cover a PDF with one ticked mark and one ticked note, but several things the screen does are never checked. Nobody checks that Select all feeds everything into the PDF. Nobody checks what happens when the save dialog is cancelled, or that unticking the diary column is saved. Nobody checks that showing another pupil replaces both grids instead of adding to them. Any of these could break without a test failing. Please add cases for each one, and make choosing a pupil reusable so a test can switch pupils the same way the setup does.

The setup seeds two marks for pupil 1, Ана, on 2024-03-02 and 2024-03-04. It also seeds three notes: two for Ана and one, "Марко касни", for pupil 2. It then picks class 5-1, sets the range from 1 to 5 March, selects "Јовановић Ана" in cbx_ucenik by exact string and clicks Show. The PDF test ticks one mark and one note and checks that only those appear. The diary test ticks one cell and reads the table. The Select all test checks the grids and the stored dates. Each test touches only one path through the screen, and a few nearby paths have no test at all.

The first gap is that Select all and the PDF button are never used together. The Select all test shows that every row in both grids ends up ticked. The PDF test shows that only ticked rows are written. Neither shows that rows ticked by Select all, rather than by setting a cell, reach the document. If the PDF code read some other state than the Selected and Odaberi cells, Select all would look right in the grid and still print nothing. So I want a test that clicks btn_SelectAll and then btn_pdf. With the seeded data it should find "Питања / задаци: Сабери 1/5 и 2/5" and "Питања / задаци: Неодабрано", plus "Белешка: Помаже другу у клупи" and "Белешка: Неодабрана белешка". "Марко" must still be absent, because Select all covers only the shown pupil's rows.

The second gap is the cancelled save. The constructor comment says that until SaveAs is set, Dialogs cancels any save dialog. So the harness can already simulate a cancel, but no test does it after Show. The test sets Dialogs.SaveAs back to null, which is probably the unset state the comment describes. It ticks a mark so there is something to write, then clicks btn_pdf. Three things should hold. No file exists at the temporary path, the success text "Документ је генерисан и сачуван." is not among the messages, and the screen stays visible. I check for the file once, delete it, and only then assert. This follows the existing rule that a failing check leaves no file behind.

The third gap is the diary column going back to false. TickingTheDiaryColumnSavesIt proves a tick reaches Ocene.EvidentiranoUDnevnik. A handler that wrote true on any change would pass that test just as well as a correct one. The new case ticks the "Неодабрано" row, lets events run, unticks it and lets events run again. It then expects { false, false } from the same query the existing test uses. Under correct code the first DoEvents stores true and the second stores false. A handler that only ever sets the flag would leave { false, true } and fail.

The fourth gap is switching pupils. Show is clicked only once, in the constructor, so nothing shows that a second Show clears the grids before refilling them. To select Марко I need to find him in the combo box. His full entry is not in these lines; only the note text "Марко касни" and his id 2 are. The entries look like "Surname Name", as "Јовановић Ана" does, so his probably ends in " Марко". I match by a predicate rather than by exact text for this reason.

That makes choosing a pupil and clicking Show a step used twice, so I move it into a private helper that takes a predicate over the item texts. The constructor then calls it with n => n == "Јовановић Ана", which selects exactly what IndexOf("Јовановић Ана") selected before. The helper turns the items into text with Cast<object>().Select(i => i.ToString()) and uses FindIndex on the list. If nothing matches, FindIndex returns -1, and SelectedIndex = -1 means no selection, the same result IndexOf gave for a missing name. Everything it needs is already imported: System for Func, System.Linq for Cast and Select, and ComboBox from Windows Forms.

I considered keeping the exact-string selection and hard-coding Марко's surname in the new test. That would mean inventing data the file does not show. A predicate on the first name rests only on what the seed makes clear.

For the switch test I expect the marks grid to have no rows, because both seeded marks are Mark(1, …), which is probably pupil 1's. The notes grid should hold exactly one row, with Beleska "Марко касни". The Select all test already counts notes rows as exactly two for Ана, so the grid has no trailing new row to discount. Under a Show that appended rather than replaced, the notes grid would hold Ана's two notes plus Марко's one. The assertion { "Марко касни" } would then fail against three values, which is the point of the test.

Here is how the two new PDF-related cases differ on the same data. Today, ticking only "Сабери 1/5 и 2/5" and saving gives a text without "Неодабрано". After Select all, both question texts and both of Ана's notes are in the text. With SaveAs set to null instead, the click gives no file and no success message, whatever is ticked.

The header comment describes what the constructor does and what the tests exercise. I extend it to say that Show goes through the helper and to name the new paths: cancelling the dialog, unticking the diary column and switching pupil. That keeps it true. The comment inside the constructor about SaveAs stays correct, since SaveAs is still assigned after Show.

No existing assertion is loosened or removed. The constructor still ends with the same pupil shown and the same SaveAs value, so every current test starts from the same state. The PDF tests that write a file still delete it before asserting on its text. The cancel test deletes defensively in the same way, in case the screen writes anyway.

What the new tests pin down is this. Select all's ticks are the ticks the PDF honours. A cancelled dialog neither writes nor claims success. The diary flag is stored in both directions. Show replaces the contents of both grids with the newly chosen pupil's rows.

@@ -1,8 +1,10 @@
 /*
  * Tests the portfolio screen for one pupil. The constructor seeds two marks for Ана inside the
  * range, plus notes for her and for Марко. It then chooses class 5-1, the range and Ана, and
- * clicks Show, so both grids are filled before each test. Ticked marks and notes feed the PDF
- * written through the save dialog. The diary column and Select all write back to the database.
+ * clicks Show, so both grids are filled before each test. Choosing a pupil and clicking Show goes
+ * through one helper, so a test can switch to Марко the same way. Ticked marks and notes feed the
+ * PDF written through the save dialog, and a cancelled dialog writes nothing. The diary column,
+ * ticked or unticked, and Select all write back to the database.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +39,20 @@
             Type(screen, "txt_odeljenje", "1");
             Field<DateTimePicker>(screen, "dt_datumOd").Value = new DateTime(2024, 3, 1);
             Field<DateTimePicker>(screen, "dt_datumDo").Value = new DateTime(2024, 3, 5);
-            var pupils = Field<ComboBox>(screen, "cbx_ucenik");
-            pupils.SelectedIndex = pupils.Items.IndexOf("Јовановић Ана");
-            Click(screen, "btn_show");
+            Show(n => n == "Јовановић Ана");
             // SaveAs is set only after Show. Until it is set, Dialogs cancels any save dialog;
             // from here on, the PDF button's dialog receives this name.
             Dialogs.SaveAs = pdf;
+        }
+
+        /// <summary>
+        /// Selects the first pupil whose entry matches, or none if no entry does, and clicks Show.
+        /// </summary>
+        private void Show(Func<string, bool> pupil)
+        {
+            var pupils = Field<ComboBox>(screen, "cbx_ucenik");
+            pupils.SelectedIndex = pupils.Items.Cast<object>().Select(i => i.ToString()).ToList().FindIndex(n => pupil(n));
+            Click(screen, "btn_show");
         }
 
         /// <summary>
@@ -84,6 +94,24 @@
         }
 
         [Fact]
+        public void SaveForPrintAfterSelectAllWritesEveryMarkAndNoteOfThePupil()
+        {
+            Click(screen, "btn_SelectAll");
+
+            Click(screen, "btn_pdf");
+
+            Assert.Equal(new[] { "Документ је генерисан и сачуван." }, Dialogs.Messages);
+            string text = Text(pdf);
+            File.Delete(pdf);
+            Assert.Contains("Питања / задаци: Сабери 1/5 и 2/5", text);
+            Assert.Contains("Питања / задаци: Неодабрано", text);
+            Assert.Contains("Белешка: Помаже другу у клупи", text);
+            Assert.Contains("Белешка: Неодабрана белешка", text);
+            // Select all covers only the shown pupil, so Марко's note stays out.
+            Assert.DoesNotContain("Марко", text);
+        }
+
+        [Fact]
         public void SaveForPrintWithoutArialShowsTheErrorAndGoesOn()
         {
             string arial = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "Arial.ttf");
@@ -108,6 +136,22 @@
         }
 
         [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            // With SaveAs unset again, Dialogs cancels the save dialog.
+            Dialogs.SaveAs = null;
+            RowOf(marks, "Pitanja", "Сабери 1/5 и 2/5").Cells["Selected"].Value = true;
+
+            Click(screen, "btn_pdf");
+
+            bool written = File.Exists(pdf);
+            File.Delete(pdf);
+            Assert.False(written);
+            Assert.DoesNotContain("Документ је генерисан и сачуван.", Dialogs.Messages);
+            Assert.True(screen.Visible);
+        }
+
+        [Fact]
         public void NextInAnEmptyClassChoosesNone()
         {
             Type(screen, "txt_razred", "9");
@@ -129,6 +173,29 @@
         }
 
         [Fact]
+        public void UntickingTheDiaryColumnSavesIt()
+        {
+            marks.CurrentCell = RowOf(marks, "Pitanja", "Неодабрано").Cells["EvidentiranoUDnevnik"];
+            marks.CurrentCell.Value = true;
+            Application.DoEvents();
+            // The tick is stored first; unticking must then store false, not leave it set.
+            marks.CurrentCell.Value = false;
+            Application.DoEvents();
+
+            Assert.Equal(new object[] { false, false }, Sql("SELECT EvidentiranoUDnevnik FROM Ocene ORDER BY ID").Select(r => r[0]));
+        }
+
+        [Fact]
+        public void ShowingAnotherPupilReplacesBothGrids()
+        {
+            // Марко has no marks in the range and one note, so Ана's rows must all be gone.
+            Show(n => n.EndsWith(" Марко"));
+
+            Assert.Equal(0, marks.Rows.Count);
+            Assert.Equal(new object[] { "Марко касни" }, notes.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Beleska"].Value));
+        }
+
+        [Fact]
         public void SelectAllTicksEveryMarkAndNoteAndKeepsThem()
         {
             // The current cell is on a date cell when Select all runs. Afterwards every mark and
